The bit packing in DateTimeEncoder is hard to read and easy to break. In the default decoder, the local called day holds the year offset, hour holds the day and year holds the minute, so the result is right only because the constructor call mixes them up the same way. Both layouts repeat their bit positions as bare numbers when encoding and as unrelated hex masks when decoding. Make each field's name and position obvious and stated once, with both directions agreeing on it. The bytes written, the dates read back and the behaviour on short input must stay exactly as they are.

The default decoder works, but its names are wrong. It takes bits 24 to 31 into a local called day, bits 15 to 19 into hour, bits 10 to 14 into min and bits 4 to 9 into year. Then it builds the DateTime from day + 2000, month + 1, hour + 1, min and year. Only month means what it says. The comment above the extraction explains the real order, which is a sign that the code cannot explain itself.

The risk is in the next change. Anyone who trusts the names and reorders the constructor call into the usual year, month, day order gets a broken date. For the documented bytes 18 27 39 E0 the locals hold day 24, month 2, hour 14, min 14 and year 30. Reading those names at face value gives the year 2030 and the 25th, while the correct answer is 2024-03-15 14:30.

The second awkwardness is that every position is written twice in different forms. The encoder shifts the month by 20, and the decoder masks with 0x00F00000UL and then shifts by 20. The mask carries both the position and the width of the field, so a reader has to count hex digits to see that the two sides agree. The seconds layout does the same with 0x03C00000 and 22. Nothing but care keeps the pairs in step.

I want each position to exist once, as a named constant used by both directions. The two layouts put the same fields in different places, so each needs its own set of shifts. The widths are mostly shared: month is four bits, day and hour are five and minute is six in both, and only the year differs, with eight bits against six. If I shift first and mask second, the mask describes only the width, so one mask per field serves both layouts and the year gets two.

That order also removes a subtlety in the seconds decoder. Today the word is a signed int, the year mask needs unchecked((int) 0xFC000000), and the shift has to be the unsigned >>> so that a set top bit does not spread into the year. If the word is a UInt32, an ordinary >> already fills with zeros, and the special mask, the special operator and the comment defending them have no reason to exist.

A value that exercises this is midnight on 2052-01-01. Its year offset is 32 and every other field is zero, so it is stored as 80 00 00 00. The present decoder masks a negative int and shifts it with >>> to get 32. The unsigned version computes 0x80000000 >> 26, which is 32, and masks it with 0x3F, which is still 32. Both return 2052-01-01 00:00:00.

On the encoding side I also move the word to UInt32, so the type matches in both directions. The shifted values have the same bit patterns as before. Years outside the range need a look, because the year is not masked when it is written. For 2256 the offset is 256, and shifting that left by 24 drops out of a 32-bit word whether it is signed or not, leaving zero. For 1999 the offset is -1, and both forms leave FF in the top byte. Because the year is the topmost field, an excess never reaches the month. I keep this wrapping as it is, since rejecting such years would be a different decision.

The custom value is the one field the encoder does mask, and it has to stay that way because an int can carry more than four bits. Passing -1 yields 15 today, since the mask is applied to the int. Converting to UInt32 first and then masking with 0xF also yields 15. The activation configuration sends its mode through this field, so the low four bits must not move.

The reading and writing of the four bytes is also spelled out separately for each layout. The two write sequences are identical, and the two read sequences differ only in the type and formatting. I put each in one private helper. The standard library has BinaryPrimitives for big-endian words, and it is tempting, but it needs a full buffer, and filling that from a stream brings its own rules for short input. That would change something I am supposed to keep.

The short input case works today in a way that is not obvious. ReadByte returns -1 past the end, and if any byte is missing the fourth read is certainly missing too, so a full 32-bit -1 is combined into the word and sets every bit. The month field then reads 15, the constructor is asked for month 16, and it throws ArgumentOutOfRangeException. This holds for both layouts. The shared reader uses the same four ReadByte calls and the same combination, so the exception is unchanged, and I leave a comment there so that nobody tidies it away.

One more ordering detail matters in the default decoder. The custom value is assigned before the DateTime is constructed, so a caller that catches the exception has already received it. I keep the assignment ahead of the return. The number of ReadByte calls made on the stream also stays at four for each call, so anything that relies on the stream position afterwards sees no difference.

For the normal path, take 2024-03-15 14:30 with custom 0. The present encoder combines 24 << 24, 2 << 20, 14 << 15, 14 << 10 and 30 << 4 into 0x182739E0. The named shifts have the same values and produce the same word. Decoding it then gives year 24, month 2, day 14, hour 14 and min 30, and the constructor call reads year + 2000, month + 1, day + 1, hour, min. The names and the argument order finally tell the same story, and the worked example in the comment stays true.

I considered only renaming the locals. That fixes the worst line but leaves the duplicated positions and the sign workaround, which are the same readability problem in another form. A small struct or a general bit-field type goes too far the other way for two fixed layouts. Private constants and three small private methods are enough, and no public signature has to change. The meter on and meter off messages write and read the seconds layout, and the other payloads use the default one, so all of them keep calling exactly what they call now.

A test should pin the bytes rather than only the round trip, because a round trip would also pass if both directions moved together. I would fix 18 27 39 E0 for the default layout, a non-zero custom value such as 5 turning the last byte into E5, and 80 00 00 00 for 2052 in the seconds layout. A date with distinct values in every field, such as 2023-11-28 17:42:53, guards against swapped fields. Three bytes of input should throw ArgumentOutOfRangeException from both decoders, and an offset-based read should still advance by four on valid data.

@@ -12,6 +12,30 @@
 {
     public static class DateTimeEncoder
     {
+        // Default layout: lowest bit of each field. The custom value starts at bit 0.
+        private const int YearShift = 24;
+        private const int MonthShift = 20;
+        private const int DayShift = 15;
+        private const int HourShift = 10;
+        private const int MinuteShift = 4;
+
+        // WithSeconds layout: lowest bit of each field. The second starts at bit 0.
+        private const int WithSecondsYearShift = 26;
+        private const int WithSecondsMonthShift = 22;
+        private const int WithSecondsDayShift = 17;
+        private const int WithSecondsHourShift = 12;
+        private const int WithSecondsMinuteShift = 6;
+
+        // Field widths, applied after shifting. Only the year's width differs between the layouts.
+        private const UInt32 YearMask = 0xFF;
+        private const UInt32 WithSecondsYearMask = 0x3F;
+        private const UInt32 MonthMask = 0xF;
+        private const UInt32 DayMask = 0x1F;
+        private const UInt32 HourMask = 0x1F;
+        private const UInt32 MinuteMask = 0x3F;
+        private const UInt32 SecondMask = 0x3F;
+        private const UInt32 CustomMask = 0xF;
+
         public static DateTime Decompress(Byte[] data, ref int byteIndex)
         {
             // The stream starts at byteIndex, so its Position equals the number of bytes consumed.
@@ -51,25 +75,18 @@
 
         public static DateTime Decompress(Stream stream, ref int custom)
         {
-            UInt32 code = 0;
-            code |= ((UInt32) stream.ReadByte()) << 24;
-            code |= ((UInt32) stream.ReadByte()) << 16;
-            code |= ((UInt32) stream.ReadByte()) << 8;
-            code |= ((UInt32) stream.ReadByte());
+            UInt32 code = ReadBigEndian(stream);
 
-            // Fields are pulled out in bit order and passed to the constructor by position: bits
-            // 24–31 are the year offset, 20–23 the month minus one, 15–19 the day minus one, 10–14
-            // the hour, 4–9 the minute, and 0–3 the custom value.
-            short day = (short) ((code & 0xFF000000UL) >> 24);
-            short month = (short) ((code & 0x00F00000UL) >> 20);
-            short hour = (short) ((code & 0x000F8000UL) >> 15);
-            short min = (short) ((code & 0x00007C00UL) >> 10);
-            short year = (short) ((code & 0x000003F0UL) >> 4);
-            custom = (int) (code & 0x0000000F);
+            int year = ReadField(code, YearShift, YearMask);
+            int month = ReadField(code, MonthShift, MonthMask);
+            int day = ReadField(code, DayShift, DayMask);
+            int hour = ReadField(code, HourShift, HourMask);
+            int min = ReadField(code, MinuteShift, MinuteMask);
+            custom = ReadField(code, 0, CustomMask);
 
             // Example: bytes 18 27 39 E0 give 24, 2, 14, 14, 30 and custom 0, which is 2024-03-15
             // 14:30:00.
-            return new DateTime(day + 2000, month + 1, hour + 1, min, year, 0);
+            return new DateTime(year + 2000, month + 1, day + 1, hour, min, 0);
         }
 
         public static byte[] Compress(DateTime dateTime)
@@ -92,50 +109,42 @@
         /// </summary>
         public static void Compress(DateTime dateTime, int custom, Stream stream)
         {
-            var code = 0;
-            code |= ((int) (dateTime.Year - 2000)) << 24;
-            code |= ((int) (dateTime.Month - 1)) << 20;
-            code |= ((int) (dateTime.Day - 1)) << 15;
-            code |= ((int) dateTime.Hour) << 10;
-            code |= ((int) dateTime.Minute) << 4;
-            code |= ((int) custom) & 0xF;
+            UInt32 code = 0;
+            code |= (UInt32) (dateTime.Year - 2000) << YearShift;
+            code |= (UInt32) (dateTime.Month - 1) << MonthShift;
+            code |= (UInt32) (dateTime.Day - 1) << DayShift;
+            code |= (UInt32) dateTime.Hour << HourShift;
+            code |= (UInt32) dateTime.Minute << MinuteShift;
+            code |= (UInt32) custom & CustomMask;
 
-            stream.WriteByte((byte) (code >> 24));
-            stream.WriteByte((byte) (code >> 16));
-            stream.WriteByte((byte) (code >> 8));
-            stream.WriteByte((byte) code);
+            WriteBigEndian(code, stream);
         }
 
         public static void CompressWithSeconds(DateTime dateTime, Stream stream)
         {
-            var code = 0;
+            UInt32 code = 0;
             // Bits 26–31 hold the year from 2020 (2020–2083), 22–25 the month minus one, 17–21 the
             // day minus one, 12–16 the hour, 6–11 the minute and 0–5 the second.
-            code |= ((int) (dateTime.Year - 2020)) << 26;
-            code |= ((int) (dateTime.Month - 1)) << 22;
-            code |= ((int) (dateTime.Day - 1)) << 17;
-            code |= ((int) dateTime.Hour) << 12;
-            code |= ((int) dateTime.Minute) << 6;
-            code |= ((int) dateTime.Second);
+            code |= (UInt32) (dateTime.Year - 2020) << WithSecondsYearShift;
+            code |= (UInt32) (dateTime.Month - 1) << WithSecondsMonthShift;
+            code |= (UInt32) (dateTime.Day - 1) << WithSecondsDayShift;
+            code |= (UInt32) dateTime.Hour << WithSecondsHourShift;
+            code |= (UInt32) dateTime.Minute << WithSecondsMinuteShift;
+            code |= (UInt32) dateTime.Second;
 
-            stream.WriteByte((byte) (code >> 24));
-            stream.WriteByte((byte) (code >> 16));
-            stream.WriteByte((byte) (code >> 8));
-            stream.WriteByte((byte) code);
+            WriteBigEndian(code, stream);
         }
 
         public static DateTime DecompressWithSeconds(Stream stream)
         {
-            int code = (int) stream.ReadByte() << 24 | (int) stream.ReadByte() << 16 | (int) stream.ReadByte() << 8 | (int)stream.ReadByte()<<0;
+            UInt32 code = ReadBigEndian(stream);
 
-            // The unsigned shift >>> stops a set top bit, which appears for year offsets of 32 or
-            // more, from sign-extending into the year.
-            short year = (short) ((code & unchecked((int) 0xFC000000)) >>> 26);
-            short month = (short) ((code & 0x03C00000) >> 22);
-            short day = (short) ((code & 0x003E0000) >> 17);
-            short hour = (short) ((code & 0x0001F000) >> 12);
-            short min = (short) ((code & 0x00000FC0) >> 6);
-            short sec = (short) ((code & 0x0000003F) >> 0);
+            int year = ReadField(code, WithSecondsYearShift, WithSecondsYearMask);
+            int month = ReadField(code, WithSecondsMonthShift, MonthMask);
+            int day = ReadField(code, WithSecondsDayShift, DayMask);
+            int hour = ReadField(code, WithSecondsHourShift, HourMask);
+            int min = ReadField(code, WithSecondsMinuteShift, MinuteMask);
+            int sec = ReadField(code, 0, SecondMask);
 
             return new DateTime(year + 2020, month + 1, day + 1, hour, min, sec);
         }
@@ -154,5 +163,29 @@
                 }
             }
         }
+
+        private static UInt32 ReadBigEndian(Stream stream)
+        {
+            // Past the end of the stream ReadByte returns -1, which sets every bit of the code. The
+            // month then decodes as 16, so the DateTime constructor rejects short input.
+            UInt32 code = (UInt32) stream.ReadByte() << 24;
+            code |= (UInt32) stream.ReadByte() << 16;
+            code |= (UInt32) stream.ReadByte() << 8;
+            code |= (UInt32) stream.ReadByte();
+            return code;
+        }
+
+        private static void WriteBigEndian(UInt32 code, Stream stream)
+        {
+            stream.WriteByte((byte) (code >> 24));
+            stream.WriteByte((byte) (code >> 16));
+            stream.WriteByte((byte) (code >> 8));
+            stream.WriteByte((byte) code);
+        }
+
+        private static int ReadField(UInt32 code, int shift, UInt32 mask)
+        {
+            return (int) ((code >> shift) & mask);
+        }
     }
 }
